Scrolling the payments list only crossfades the header image and the compact bar. The large title never fades, so part-way through a scroll it and the compact title can both be on screen. The fade is also worked out only when the scroll position changes, so it goes stale if the header parts change height while the list stands still. We want a proper collapse: the large title is gone before the compact title starts to appear, the header always matches its current size, the shadow goes away again at the top, and the page opens fully expanded.

The collapse of the header lives in a handler on the list's PropertyChanged event. When HeaderPixelsNotVisibleY is zero or less, it sets smallHeader to opacity 0 and headerImage to 1. Otherwise it takes the large header's height, subtracts the compact header and the sub-header, and divides the scroll offset by the result. That share becomes the compact header's opacity, the image gets the remainder, and the shadow gradient is shown once the compact header is fully opaque.

The first gap is that this touches only the image, the compact bar and the gradient. The large title, headerLabel, is not part of it. It is placed at a fixed Y taken from the idiom values, 159 on Phone, and nothing in the handler changes its opacity. So while the compact bar fades in, the large title is still at full strength, and smallHeaderLabel, which probably sits inside the bar, comes in along with it. For a good part of the scroll the user has two titles.

Take the heights the handler's own comment uses: a 300 header, a 60 compact header and a 40 sub-header, so a distance of 200. At a scroll offset of 50 on Phone, the present code gives the compact header 0.25 and the image 0.75, and leaves the large title alone. At 150 the bar is at 0.75, while the large title, by then sliding under it, is still drawn at whatever opacity it started with.

The second gap is when the calculation runs. The distance depends on three heights, but the code only listens to the scroll offset. If the large header grows from 300 to 340 while the offset rests at 200, the distance becomes 240 and the right share is about 0.83, yet the header stays fully collapsed until the next scroll. Content that arrives after the page opens can probably cause this, since headerContainer has an automatic height.

There are two smaller faults in the same handler. The branch for the top of the list never resets the gradient's IsVisible, so a fast return from past 200 straight to 0 leaves it set to true. The gradient appears to sit inside the compact header, so the zero opacity probably hides it, but the state is still wrong. And if the large header were no taller than the other two together, say 90 against 60 and 40, the distance is -10, an offset of 5 gives -0.5, and the compact header never shows. The usual design sizes make that unlikely, but it is the wrong answer.

I want all of this decided in one place, from the current offset and the current heights, with no branch that sets only some of the views. So the work moves into a method, UpdateHeaderCollapse, that sets every affected property each time it runs. The scroll handler keeps its property-name check and just calls it.

For the titles I need a hand-over point. A fixed share such as half the distance would be simple, but it has no link to where the title actually is, and the title's Y differs per idiom. The natural point is the offset at which the top of the large title reaches the bottom of the compact bar: the title's Y minus the bar's height. With a 60 bar that is 99 on Phone. The large title fades out between 0 and that point, and the compact title fades in from there to the end of the distance.

That needs the title's Y outside AdaptHeaderContent, so the idiom value goes into a field, headerTitleTop, in place of the local headerLabelY, and the label's bounds use the field. I considered reading headerLabel.Y instead, but that only holds a useful value after a layout pass, whereas the design value is set as soon as the page adapts. The type already converts to double implicitly elsewhere in this code, so the assignment is safe.

With the same heights, an offset of 50 now gives the bar 0.25 and the image 0.75 as before, the large title about 0.49, and the compact title 0. At 99 both titles are at 0. At 150 the bar is at 0.75 and the compact title at 51 over 101, about 0.5. At 200 the bar and its title are at 1, the image and the large title at 0, and the gradient is visible. If the label is a child of the bar the two opacities multiply, so it comes in a little more softly, which suits the effect.

The clamping belongs in a small helper, GetFadeProgress, which says how far an offset lies between a start and an end, held between 0 and 1. Its one special case is a range with no room, where the end is not beyond the start: it returns 0 up to the start and 1 after it. The 90, 60 and 40 case then gives 1 at an offset of 5 and 0 at rest, which is the sensible reading of a header with nothing left to fade. Offsets below zero, from overscroll, give 0 and so the fully expanded state.

The hand-over point is itself limited to between 0 and the distance, so a short header cannot push it past the end. If the two ever coincide, the compact title simply appears as soon as the offset goes beyond that point. Heights need care too, because a view that has not been laid out reports -1. I count the compact header and the sub-header as zero in that case. I do not want to bail out when the sub-header has no height, since a hidden sub-header would then stop the compact header from ever appearing.

For size changes I attach one handler to SizeChanged on all three parts rather than only on the container. A parent can be resized before its children are, so a calculation triggered by the container may still use an old sub-header height; listening to the sub-header as well means the last one to settle corrects it. Setting opacity does not cause layout, and changing the gradient's visibility does not alter the compact header's fixed height, so I do not expect this to feed back on itself.

AdaptForIdiom also ends with a call to UpdateHeaderCollapse, because it is public and can place the title again. Since the constructor runs it, the page now sets its own starting state: image and large title at 1, compact bar and its title at 0, gradient hidden. That is probably what the markup already describes, but it should be checked that the markup neither binds nor styles the opacity of either label, as these values now win. The page type, registered for navigation, and the static horizontal margin that the payment cell reads are not involved.

A test should pin down the opacities at offsets 0, 50, 99, 150 and 200 for the heights above, and above all that the two titles are never both above zero. It should also cover a return from beyond 200 straight to 0 with the gradient hidden, a large header that grows while the offset stays put, and a negative distance. On a device I would look at the hand-over on the smallest phone, where the title starts at 120.8 and the first fade is shortest.

@@ -4,8 +4,9 @@
  * (large header, small header, direct deposit bar, most-recent payment). Each helper picks a
  * per-idiom design value, often scales it by SizingUtilities.WidthRatio, and writes AbsoluteLayout
  * bounds and flags or font sizes. After layout, the page adds safe-area and tab-bar padding. At
- * runtime, list scrolling crossfades the large header image into a compact header, and a tapped
- * row is deselected straight away.
+ * runtime, list scrolling collapses the large header into a compact one: the image crossfades into
+ * the compact bar, and the large title fades out before the compact title fades in. The collapse
+ * is worked out again when a header part changes size. A tapped row is deselected straight away.
  */
 using System;
 
@@ -40,6 +41,12 @@
 		/// gradient and the no-payments label, which lines all three up at the same offset.
 		/// </summary>
 		private readonly double PrimaryHeaderDesignHeight = new OnIdiomExtended<double>() { SmallPhone = 181.7, Phone = 237.4, SmallTablet = 291.525, Tablet = 388.7 };
+
+		/// <summary>
+		/// Absolute Y of the large title inside the header, set by AdaptHeaderContent. The scroll
+		/// collapse uses it to find the offset at which the title reaches the compact header.
+		/// </summary>
+		private double headerTitleTop;
 
 		public MyPaymentsPage ()
 		{
@@ -55,27 +62,16 @@
 			paymentsListView.PropertyChanged += (sender, e) => {
 				// Ignores all other property changes on the list.
 				if (e.PropertyName.Equals (CustomListView.HeaderPixelsNotVisibleYProperty.PropertyName)) {
-					// At the top, or when overscrolled past it, the full image shows and the
-					// compact header is hidden.
-					if (paymentsListView.HeaderPixelsNotVisibleY <= 0) {
-						smallHeader.Opacity = 0;
-						headerImage.Opacity = 1;
-					} else {
-						// Scroll distance over which the compact header fades in. For example,
-						// with a 300 header, a 60 small header and a 40 sub-header this is 200, so
-						// scrolling 100 gives small header opacity 0.5 and image opacity 0.5; at
-						// 200 or more the gradient appears.
-						double maxHomeHeaderPixelsNotVisible = headerContainer.Height - smallHeader.Height - subHeaderContainer.Height;
-
-						// set header opacity percentage based on list position
-						smallHeader.Opacity = paymentsListView.HeaderPixelsNotVisibleY / (maxHomeHeaderPixelsNotVisible);
-						// show header image if small header isn't fully visible
-						headerImage.Opacity = 1 - smallHeader.Opacity;
-						// show shadow gradient once small header is fully visible
-						smallHeaderGradient.IsVisible = smallHeader.Opacity >= 1;
-					}
+					UpdateHeaderCollapse ();
 				}
 			};
+
+			// The collapse distance comes from these three heights, so a change in any of them
+			// moves the fades even while the list stands still.
+			EventHandler headerPartResized = (sender, e) => UpdateHeaderCollapse ();
+			headerContainer.SizeChanged += headerPartResized;
+			smallHeader.SizeChanged += headerPartResized;
+			subHeaderContainer.SizeChanged += headerPartResized;
 
 			// Deselect list items once they are tapped
 			paymentsListView.ItemSelected += (sender, e) => {
@@ -123,6 +119,10 @@
 			// height is added on top of whatever bottom inset the safe-area call set.
 			padding.Bottom += PrimaryNavigationPage.TabBarHeight;
 			Padding = padding;
+
+			// The title may have a new position, so bring the header fades back in step with it.
+			// On first run this also puts the page in its fully expanded state.
+			UpdateHeaderCollapse ();
 		}
 
 		/// <summary>
@@ -184,14 +184,14 @@
 				SmallTablet = 52.5,
 				Tablet = 70
 			};
-			OnIdiomExtended<double> headerLabelY = new OnIdiomExtended<double> () {
+			headerTitleTop = new OnIdiomExtended<double> () {
 				SmallPhone = 120.8,
 				Phone = 159,
 				SmallTablet = 190.05,
 				Tablet = 253.4
 			};
 			// Proportional X 0.5 centres the label horizontally; Y is an absolute design value.
-			AbsoluteLayout.SetLayoutBounds (headerLabel, new Rectangle (0.5, headerLabelY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			AbsoluteLayout.SetLayoutBounds (headerLabel, new Rectangle (0.5, headerTitleTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			AbsoluteLayout.SetLayoutFlags (headerLabel, AbsoluteLayoutFlags.XProportional);
 	
 			double headerMarginRatio = 1.156626506;
@@ -387,5 +387,47 @@
 			// the small header to just below it, so it casts a shadow over the list.
 			smallHeaderGradient.TranslationY = HeaderShadowHeight;
 		}
+
+		/// <summary>
+		/// Sets every header fade from the current scroll offset and the current heights. For
+		/// example, with a 300 header, a 60 small header and a 40 sub-header the collapse distance
+		/// is 200, so scrolling 100 gives small header opacity 0.5 and image opacity 0.5. With the
+		/// large title at 159, the titles change over at an offset of 99.
+		/// </summary>
+		void UpdateHeaderCollapse ()
+		{
+			// Zero at the top, and below zero when overscrolled past it.
+			double scrolled = paymentsListView.HeaderPixelsNotVisibleY;
+			// A view that has not been laid out reports -1, which must not count as a height.
+			double smallHeaderHeight = Math.Max (0, smallHeader.Height);
+			double subHeaderHeight = Math.Max (0, subHeaderContainer.Height);
+			double collapseDistance = headerContainer.Height - smallHeaderHeight - subHeaderHeight;
+
+			// The compact header fades in over the whole distance while the image fades out
+			double collapse = GetFadeProgress (scrolled, 0, collapseDistance);
+			smallHeader.Opacity = collapse;
+			headerImage.Opacity = 1 - collapse;
+			// show shadow gradient only while small header is fully visible
+			smallHeaderGradient.IsVisible = collapse >= 1;
+
+			// Offset at which the top of the large title reaches the compact header's bottom edge.
+			// The large title is gone by then, and only then does the compact title start to show.
+			double titleHandover = Math.Max (0, Math.Min (collapseDistance, headerTitleTop - smallHeaderHeight));
+			headerLabel.Opacity = 1 - GetFadeProgress (scrolled, 0, titleHandover);
+			smallHeaderLabel.Opacity = GetFadeProgress (scrolled, titleHandover, collapseDistance);
+		}
+
+		/// <summary>
+		/// How far the scroll offset lies between start and end, held between 0 and 1.
+		/// </summary>
+		static double GetFadeProgress (double scrolled, double start, double end)
+		{
+			// No room to fade: switch over as soon as the offset passes the start.
+			if (end <= start) {
+				return scrolled > start ? 1 : 0;
+			}
+
+			return Math.Max (0, Math.Min (1, (scrolled - start) / (end - start)));
+		}
 	}
 }
